The tenant data object takes more code than its small job needs. Saving, loading and building the installer each track or gather results in a roundabout way, the name of the saved enable switch is spelled out separately for writing and for reading, and the load code calls that switch's node a selected tenant name. The tenant id and unique id properties spread simple choices over many lines. Please simplify this so the rules can be read at a glance and the saved name cannot drift apart. Results, log messages, saved settings and the installer's registry value must all stay exactly as they are.

The class does very little, but the code makes a reader work for it. OnOk starts with a retVal of false, returns false directly when InitXmlDoc fails, sets retVal to true at the end of the try block, sets it to false again in the catch, and finally returns it. Two styles of returning sit in one short method. BuildMsi carries the same variable with the same redundant assignments. Nothing in either method reads retVal apart from the last return, so it only delays a result that is already known.

The more serious weakness is the attribute name. OnOk writes the switch with AppendAttribute("EnableTenant", ...), and OnLoad reads it back with GetNamedItem("EnableTenant"). These two literals have to agree, yet nothing ties them together. If one were changed or mistyped, saving would still succeed and loading would find no attribute. OnLoad treats a missing attribute as a reason to keep the current value, so the mismatch would pass silently, without an exception or a log entry.

OnLoad has its own clutter. It declares attributes from node.Attributes and then assigns node.Attributes to it again two lines later, which does nothing. The node it fetches is called nodeSelectedTenantName although it holds the enable switch and not a name. That is actively misleading, because the comment in OnOk says that only the switch is saved and not the selected tenant. Someone reading OnLoad alone could well conclude that a selection is being restored there.

I give the attribute name a single private constant, EnableTenantAttributeName, and use it on both sides. Its value remains "EnableTenant", so settings that are already saved keep loading and new ones look the same. I could have used the property name through reflection or some naming trick, but that would let a rename of the property change the stored format. A plain constant keeps the stored name independent of the C# identifier. It is private because the need I can see is entirely inside this class.

For the methods, I return the outcome where it is decided: true as the last statement of the try block, false as the last statement of the catch. OnOk, OnLoad and BuildMsi then share one shape. I considered a shared helper that runs an action and turns an exception into false, but the handlers differ: OnOk and OnLoad log the stack trace with their own prefixes, while BuildMsi passes ex.Message to a format string. Parameterising that would cost more than the repetition it saves.

Moving the return into the try block does not alter which exceptions are caught. In OnOk, AppendAttribute and FinalizeXmlDoc still run inside the try, in the same order, and the call to InitXmlDoc still stands before it. An exception from InitXmlDoc therefore escapes as it does now. It is tempting to pull that call under the handler while I am here, but that would change what a caller sees, so I leave it where it is.

The properties are simple either-or choices, so a conditional expression suits them. SelectedTenantUid gives string.Empty when SelectedTenant is null and its UniqueId otherwise. SelectedTenantID gives null or the ID. The second needs the cast (int?)null, since null and an int have no common type by themselves in the older language versions this code is probably built with. Both forms read SelectedTenant once for the null check and once more for the value, just as the present ones do.

The id setter deserves the closest look. Today it tests value == null || value <= 0 and assigns null in that case, otherwise new Tenant(value.Value). I turn the condition around to value > 0. With a nullable int, a comparison against null is false, so null falls on the clearing side without its own test. The inverted form is safe only because of that rule, and the existing comment above it still spells out what happens to null, zero and negative ids.

Some values make this concrete. Assigning 7 makes the present condition false, so the else branch builds new Tenant(7); under the new line 7 > 0 is true and the same constructor call runs. Assigning 0 makes 0 <= 0 true today and clears the selection; under the new line 0 > 0 is false and null is assigned. Assigning null clears it today through the first operand, and afterwards because null > 0 is false. The panel manager passes the configuration's Tenant_Idn straight in and reads it straight out, so these cases matter.

Loading can be traced the same way. An element with EnableTenant="True" sets the property to true and OnLoad returns true, before and after. With EnableTenant="maybe", Convert.ToBoolean throws, the handler logs and the method returns false, again in both versions. With no such attribute the node is null and the property keeps its value. When no element matches, the loop body never runs and the result is true. Using GetElementsByTagName directly in the foreach still evaluates it only once.

In BuildMsi I drop only the result variable and leave the two nested conditions alone. Joining them would be possible, but the inner comment explains the write when tenants are enabled and none is selected, and it reads well right beside the EnableTenant check. The registry value is still written under the same circumstances, including the empty one. The method still returns true when msiApi is null or tenants are disabled, because both paths reach the end of the try block.

Tests should pin down behaviour that must not move. A round trip with the switch on and off checks that the value written is the value read, and an assertion on the literal attribute name "EnableTenant" guards the stored format against a change to the constant. Malformed text should yield false and a missing attribute should keep the prior value. For the id setter, null, 0, -1 and 7 cover both sides of the boundary, with EnableTenant true so that the next read does not drop the tenant.

@@ -25,6 +25,9 @@
 	{
 		#region Private Members				
 
+        // Attribute that holds the enable switch, shared by OnOk and OnLoad.
+        private const string EnableTenantAttributeName = "EnableTenant";
+
         private bool _enableTenant = false;
         private Tenant _selectedTenant = null;
         private ResourceManager _resources = new ResourceManager("PanelManager.Resource1", Assembly.GetExecutingAssembly());
@@ -35,13 +38,7 @@
 
         public string SelectedTenantUid
         {
-            get 
-            {
-                if (SelectedTenant == null)
-                    return string.Empty;
-                else
-                    return SelectedTenant.UniqueId;
-            }
+            get { return SelectedTenant == null ? string.Empty : SelectedTenant.UniqueId; }
         }
 
         public bool EnableTenant
@@ -69,22 +66,13 @@
 
         public int? SelectedTenantID
         {
-            get
-            {
-                if (SelectedTenant == null)
-                    return null;
-                else
-                    return SelectedTenant.ID;
-            }
+            get { return SelectedTenant == null ? (int?)null : SelectedTenant.ID; }
             set
             {
                 // Null, zero and negative ids clear the selection. Any other id, such as 7,
                 // creates new Tenant(7). While EnableTenant is false, the stored tenant is dropped
                 // on the next read.
-                if (value == null || value <= 0)
-                    SelectedTenant = null;
-                else
-                    SelectedTenant = new Tenant(value.Value);
+                SelectedTenant = value > 0 ? new Tenant(value.Value) : null;
             }
         }
         
@@ -103,61 +91,47 @@
 
 		public override bool OnOk(System.Xml.XmlDocument settings)
 		{
-			bool retVal = false;
+			if (!InitXmlDoc(settings))
+				return false;
 
-			if(!InitXmlDoc(settings))
-			{
-				return false;
-			} 
 			try
 			{
                 // Only the switch is saved, not the selected tenant.
-                AppendAttribute("EnableTenant", EnableTenant.ToString());
+                AppendAttribute(EnableTenantAttributeName, EnableTenant.ToString());
 
 				FinalizeXmlDoc();
-				retVal = true;
+				return true;
 			}
 			catch (Exception ex) 
 			{
 				RollingLog.Log("Exception in OnOk(): " + ex.StackTrace);
-				retVal = false;
+				return false;
 			}
-			
-			return retVal;
 		}
 
 		public override bool OnLoad(System.Xml.XmlDocument settings)
 		{
 			try
 			{
-				XmlNodeList nodes = settings.GetElementsByTagName(tagName);
-
-				foreach (XmlNode node in nodes)
+				foreach (XmlNode node in settings.GetElementsByTagName(tagName))
 				{
-					XmlAttributeCollection attributes = node.Attributes;
-
-					attributes = node.Attributes;
 					// A missing EnableTenant keeps the current value. Text that Convert.ToBoolean
 					// cannot parse is logged and makes the method return false.
-					XmlNode nodeSelectedTenantName = attributes.GetNamedItem("EnableTenant");
-					if (nodeSelectedTenantName != null)
-					{
-                        EnableTenant = Convert.ToBoolean(nodeSelectedTenantName.Value);
-					}
+					XmlNode enableTenantNode = node.Attributes.GetNamedItem(EnableTenantAttributeName);
+					if (enableTenantNode != null)
+						EnableTenant = Convert.ToBoolean(enableTenantNode.Value);
 				}
+
+				return true;
 			}
 			catch (Exception ex ) 
 			{
 				RollingLog.Log( "Exception in OnLoad(): " + ex.StackTrace );
 				return false;
 			}
-			
-			return true;
 		}
 		public override bool BuildMsi()
 		{
-			bool retVal = false;
-
 			try 
 			{
 				if (Pm.msiApi != null)
@@ -168,15 +142,13 @@
 						Pm.msiApi.AddRegistryValue(@"SOFTWARE\CyviVia\ManagementSuite\WinClient\Tenant", "TenantUID", SelectedTenantUid);
 				}
 
-				retVal = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				retVal = false;
 				RollingLog.Log("Exception writing tenant uid to msi: {0}", ex.Message);
+				return false;
 			}
-
-			return retVal;
 		}
 
 		#endregion
